When a multi-line text loads wrongly or ends up with no usable bounds, nothing says why. A failed parse, a style or layer filled in by default, an odd alignment code and the choice between Point1 and Angle for rotation all pass silently, so the cause can only be found in a debugger. Give the loading of these texts diagnostic output that identifies the text by a short excerpt and reports those decisions with their values and a fitting severity. It must be silent unless the application turns it on, and must not change any loading result.

Loading a multi-line text is a chain of small decisions, and several of them are fallbacks. Today each one is taken without a trace. If Parsing returns false, the else branch of Loaded sets bounds to DRect.BadRect and that is the end of it. If Parsing returns true but the block's rectangle is bad, the IsBadRect test skips TransRectCorners and leaves the bad rectangle in place. From outside, both cases look the same: a text that probably does not show up, with no hint as to which path it took.

The defaults at the start have the same weakness. When textStyle is null, it becomes whatever StyleByName returns for CADConst.StandardStyleName, and nobody checks whether that is itself null. The layer fallback is the same: a null asz becomes the result of LayerByName("0"), again unchecked. I do not want to change what happens in those cases, since that would alter loading, but a lookup that comes back empty deserves a warning, because later code probably relies on the value.

The rest is less about failure and more about explaining a position. The width is raised to RectWidth when the parsed text is narrower, the alignment code turns width and height into an offset, and the rotation comes either from Point1 or from Angle. Someone looking at a misplaced text needs those numbers together, and afterwards only the final transform and bounds are easy to inspect.

For the mechanism I choose TraceSource from System.Diagnostics. Its level is off until configured, which gives the silence I need, and it carries a severity and a numeric id with each message. A plain Trace.WriteLine would reach every listener of every host application as soon as one is attached, and that is too loud for a library. Raising an event or adding a public property on the class would widen its surface for something only a person investigating a drawing cares about. The source is private and static, so it is not part of the serialized state of this Serializable class, and applications switch it on by its name, CADImport.CADMText.

Everything goes through one private method, TraceLayout. It asks the source's switch first and returns before any string is built if the level is off. Callers still create a small argument array, which is cheap next to parsing the text, so I do not guard each call separately. Numbers are formatted with the invariant culture, so that a decimal comma never collides with the commas that separate the values.

A message is useless if it does not say which text it concerns, so each one starts with the class name and an excerpt of the text. I cut the excerpt at 60 characters and turn carriage returns and line feeds into spaces, which keeps a message on one line. A null text is written as (null). Drawing text can be private to its owner, which is another reason for the short excerpt and for staying off by default.

There is one trap here. Multi-line text often contains braces as part of its formatting codes. If the excerpt ever became part of a format string, a text such as {\fArial;A} would make string.Format throw, and turning diagnostics on would break loading. So the excerpt is only ever an argument, and the finished message goes to the TraceEvent overload that takes a plain string and does no further formatting.

Severity needs some thought. A missing style or layer after the fallback lookup is a warning, and so is a text that parses but has bad bounds. A failed parse is a warning only when there is text to parse. With a null or empty text a false result is probably ordinary, so that is informational. CADText builds its CADMText with Style, Height, Align 10 and Text, so single-line texts that load this object will speak through the same source, and empty ones should not flood the warnings. For the same reason a successful layer fallback is only verbose, while a successful style fallback is informational.

An alignment code outside 1 to 10 gets its own informational message. The switch ends in a default that only breaks, so such a code applies no offset and the text is placed as if the code were 1. I stop short of a warning because 0 is simply the value of an alignment field that nobody has set.

Take the case that the comment on the width already describes: parsed text 30 wide, RectWidth 50 and alignment 3, and say the block is 6 high and the text is Note. Under the present lines the offset X becomes 50 and nothing is written. Under the new lines the offset is still 50, and at verbose level the message reads: CADMText "Note": alignment 3, width 50 (parsed 30, RectWidth 50), height 6, offset (50, 0). To report the 30 I have to keep the width as it is before it is raised, hence the local parsedWidth.

As a second example, take the text Note for which ParseText returns false. Now bounds becomes BadRect silently. Afterwards bounds still becomes BadRect, and at warning level there is one message: CADMText "Note": text was not parsed, bounds set to BadRect. With an empty text the same words appear at information level, so a listener set to warnings receives nothing.

For rotation I report the angle and its source inside the two branches, since that is where the decision is known. In the Angle branch there are two reasons for not using Point1: HasSecond is false, or Point1 equals the extrusion. The message tells them apart, because a drawing with a direction that is ignored is a different problem from one without a direction. In Parsing I write one verbose message before ParseText and one after it. If the parser throws, the first one still names the text being parsed; the second gives the result and the size of the output list, with a null list written as none. A subclass that overrides Parsing without calling the base will lack those two messages but keep the ones from Loaded.

TraceEvent is a conditional method that is only called when TRACE is defined at build time. Projects usually define it for both debug and release, but that still has to be checked for this one. No assignment to style, layer, offset, rotation, transform or bounds moves or changes, and the new calls only read values already computed.

A test should attach a listener through configuration and pin down four things: nothing is written while the source is off, a failed parse of non-empty text gives exactly one warning, a text with braces and line breaks is traced without an exception and on one line, and the 30, 50 and 3 example reports both widths. It should also load the same text with tracing off and at verbose, and compare bounds, offset and transform, because equal results are the promise that matters most here.

@@ -4,10 +4,15 @@
  * alignment code and a rotation from Point1 or Angle, then Transform is built and the block's
  * bounds are mapped through it. For a CADTolerance instance, Parsing makes sure the parser has an
  * output list.
+ * Loading reports its decisions and fallbacks to the trace source "CADImport.CADMText". The source
+ * is off unless the application configures it: warnings cover texts that end up without usable
+ * bounds, style or layer, and the verbose level adds the measured sizes, offset and rotation.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using CADImport.Sorting;
 
 namespace CADImport
@@ -15,6 +20,19 @@
 	[Serializable]
 	public class CADMText : CADInsert
 	{
+		/// <summary>
+		/// Receives the messages of Loaded and Parsing. Silent until the application configures it.
+		/// </summary>
+		private static readonly TraceSource layoutTrace = new TraceSource("CADImport.CADMText");
+		// Event ids, one for each stage of loading, so that listeners can filter by stage.
+		private const int StyleEvent = 1;
+		private const int ParseEvent = 2;
+		private const int LayoutEvent = 3;
+		private const int LayerEvent = 4;
+		private const int RotationEvent = 5;
+		private const int BoundsEvent = 6;
+		// Longest part of the text that is quoted in a message.
+		private const int TracedTextLength = 60;
 		private byte alignment;
 		protected double textHeight;
 		/// <summary>
@@ -196,7 +214,15 @@
 		{
 			ChangeHandle(AConverter);
 			if (this.textStyle == null)
+			{
 				this.textStyle = AConverter.StyleByName(CADConst.StandardStyleName);
+				if (this.textStyle == null)
+					TraceLayout(TraceEventType.Warning, StyleEvent,
+						"no style is set and style {0} was not found", CADConst.StandardStyleName);
+				else
+					TraceLayout(TraceEventType.Information, StyleEvent,
+						"no style is set, using style {0}", CADConst.StandardStyleName);
+			}
 			this.blockRef.atg.Clear();
 			this.blockRef.isLoaded = false;
 			ArrayList CloneEntList = null;
@@ -208,6 +234,8 @@
 				this.blockRef.firstUnloadedIndex = -1;
 				double width = this.blockRef.ath.right - this.blockRef.ath.left;
 				double heig = this.blockRef.ath.top - this.blockRef.ath.bottom;
+				// Kept for the layout message, which reports the width before and after the minimum.
+				double parsedWidth = width;
 				// Width is at least RectWidth. For example, parsed text 30 wide with RectWidth 50
 				// and alignment 3 gives offset X = 50.
 				if (width < this.RectWidth)
@@ -251,11 +279,26 @@
 					default:
 						break;
 				}
+				// Informational only, because 0 is the value of an alignment that was never set.
+				if (this.alignment < 1 || this.alignment > 10)
+					TraceLayout(TraceEventType.Information, LayoutEvent,
+						"alignment code {0} is outside 1 to 10, no offset is applied", this.alignment);
+				TraceLayout(TraceEventType.Verbose, LayoutEvent,
+					"alignment {0}, width {1} (parsed {2}, RectWidth {3}), height {4}, offset ({5}, {6})",
+					this.alignment, width, parsedWidth, this.RectWidth, heig,
+					this.blockRef.offset.X, this.blockRef.offset.Y);
 				// Clearing converter stops Box from reloading.
 				this.converter = null;
 				// A null asz is set to the converter's layer "0".
 				if (this.asz == null)
+				{
 					this.asz = AConverter.LayerByName("0");
+					if (this.asz == null)
+						TraceLayout(TraceEventType.Warning, LayerEvent,
+							"no layer is set and layer 0 was not found");
+					else
+						TraceLayout(TraceEventType.Verbose, LayerEvent, "no layer is set, using layer 0");
+				}
 				DPoint extr;
 				// A set Point1 that differs from the extrusion gives the extrusion and rotation:
 				// the pre-extruded direction goes through Atan2 and then CADConst.abk. Otherwise,
@@ -267,11 +310,17 @@
 					DPoint time = this.Point1;
 					CADExtrusion.DoPreExtrusion(ref time, extr);
 					this.rotationAngle = (float)CADConst.abk(Math.Atan2(time.Y, time.X));
+					TraceLayout(TraceEventType.Verbose, RotationEvent,
+						"rotation {0} taken from Point1 ({1}, {2})",
+						this.rotationAngle, this.Point1.X, this.Point1.Y);
 				}
 				else
 				{
 					this.rotationAngle = this.Angle;
 					extr = this.Extrusion;
+					TraceLayout(TraceEventType.Verbose, RotationEvent,
+						"rotation {0} taken from Angle, Point1 {1}", this.rotationAngle,
+						this.HasSecond ? "equals the extrusion" : "is not set");
 				}
 				this.bounds = this.blockRef.ath;
 				// Same chain as UpdateTransform, but with the extrusion chosen above and
@@ -280,10 +329,23 @@
 				this.Transform = (CADMatrix)CADMatrix.MatXMat(this.Transform, CADExtrusion.MatFromExtr(extr, this.rotationAngle));
 				this.Transform = (CADMatrix)CADMatrix.MatXMat(this.Transform, CADMatrix.StdMat(DPoint.One, this.Point));
 				if (!DRect.IsBadRect(bounds))
+				{
 					bounds.TransRectCorners(this.Transform);
+					TraceLayout(TraceEventType.Verbose, BoundsEvent,
+						"bounds left {0}, top {1}, right {2}, bottom {3}",
+						bounds.left, bounds.top, bounds.right, bounds.bottom);
+				}
+				else
+					TraceLayout(TraceEventType.Warning, BoundsEvent,
+						"text was parsed but its block has no valid bounds");
 			}
 			else
+			{
 				this.bounds = DRect.BadRect;
+				// Only a text with content is worth a warning when it yields nothing.
+				TraceLayout(string.IsNullOrEmpty(this.text) ? TraceEventType.Information : TraceEventType.Warning,
+					ParseEvent, "text was not parsed, bounds set to BadRect");
+			}
 		}
 		/// <summary>
 		/// A CADTolerance gets aList, or a new list when aList is null. Other types pass aList as
@@ -301,9 +363,42 @@
 			else
 				a.OutputList = aList;
 			a.DefaultColor = aColor;
+			// Written before the call, so that the text is known even if the parser throws.
+			TraceLayout(TraceEventType.Verbose, ParseEvent,
+				"parsing with Height {0}, RectWidth {1}, LineSpacingFactor {2}, LineSpacingStyle {3}, color {4}",
+				this.textHeight, this.rectWidth, this.lineSpacingFactor, this.lineSpacingStyle, aColor);
 			bool result = a.ParseText(this, this.blockRef);
 			aList = a.OutputList;
+			TraceLayout(TraceEventType.Verbose, ParseEvent, "parser returned {0}, output list {1}", result,
+				aList == null ? "none" : aList.Count.ToString(CultureInfo.InvariantCulture));
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one message, preceded by the class name and the start of the text. Nothing is
+		/// formatted while the level is off.
+		/// </summary>
+		private void TraceLayout(TraceEventType level, int id, string format, params object[] args)
+		{
+			if (!layoutTrace.Switch.ShouldTrace(level))
+				return;
+			string details = string.Format(CultureInfo.InvariantCulture, format, args);
+			// The text may contain braces, so it must never become part of a format string.
+			string message = string.Format("{0} {1}: {2}", this.GetType().Name, TracedText(), details);
+			layoutTrace.TraceEvent(level, id, message);
+		}
+
+		/// <summary>
+		/// Quotes the start of the text on a single line.
+		/// </summary>
+		private string TracedText()
+		{
+			if (this.text == null)
+				return "(null)";
+			string result = this.text;
+			if (result.Length > TracedTextLength)
+				result = result.Substring(0, TracedTextLength) + "...";
+			return "\"" + result.Replace('\r', ' ').Replace('\n', ' ') + "\"";
 		}
 
 		/// <summary>
